The assigned employees view model sets its two availability flags only when RecordsList is given a different collection. If an employee is added to or removed from the collection already in place, the list changes but the flags do not, so the page can show the empty-state message above a filled list, or a blank list with no message. The flags should always match what the collection holds, however it changes. The page should also be able to bind to the number of assigned employees, as a read-only RecordsCount that stays equally current. Loading employees must work as before.

RecordsList is an ObservableCollection of JobCardsEmployeeObject, a type whose whole point is that it can be edited while something is bound to it. The view model only half honours that. Its setter compares references, stores the new collection, raises the notification and then works out IsRecordsAvailable and IsNoRecordsAvailable from the count at that moment. Nothing looks at the count again until another reference arrives.

The existing comment on the property admits this: editing the current collection in place does not update the two flags. A bound list still redraws, because it listens to the collection itself, so the rows and the flags come from two sources that drift apart. That is the cause of the problem, and the setter is the place where it starts.

Take a freshly constructed view model. It holds an empty collection, IsRecordsAvailable is false and IsNoRecordsAvailable is true. Adding one employee to RecordsList today leaves the flags at false and true although the count is 1, so the empty-state message stays visible. With the collection followed, the same addition gives a count of 1, IsRecordsAvailable true and IsNoRecordsAvailable false.

The reverse case is just as wrong. Assign a collection with two employees and the flags become true and false. Clear it, and today they remain true and false with nothing left to show, so the user gets a blank area without an explanation. After the change, clearing brings RecordsCount to 0 and the flags to false and true.

The remedy is to subscribe to CollectionChanged on whichever collection is current and recompute the state there. I could instead ask every piece of code that edits the collection to assign a new one, but that rule is easy to forget and defeats the purpose of the collection type. It would also rebuild the bound list for a single added row, where the collection can announce just that row.

Another option is to turn the two flags into computed getters without setters. Both setters are public today, though, and something else may assign them, so I leave the properties as they are and only change who feeds them. That does mean outside code can still set a contradictory pair by hand, as it can now. The next recomputation puts them right again.

Following a collection brings the duty to stop following it. When RecordsList is replaced, the handler has to come off the old collection before the new one is stored. Otherwise a later edit to the discarded collection would still call into this view model, and whoever kept that collection would also keep the view model alive. Because the setter already ignores an assignment of the same reference, the handler can never be attached twice.

The handler itself has no need for the event arguments. It recomputes from the current collection, which covers additions, removals, replacements, moves and a reset in one way. A move or a replacement leaves the count alone, and since each property setter raises its notification only on a real change, such an event causes no needless binding traffic. Adjusting a running total by action would be more code and easier to get wrong.

The count is a natural by-product, because the flags are already derived from it. I expose it as RecordsCount with a private setter: a page can bind a label to it, and no outside code can make it disagree with the list. Binding straight to the collection's own Count would work while a collection exists, but it gives nothing useful when RecordsList is null, whereas RecordsCount is 0 there.

Null keeps its present meaning. Today a null collection goes to the outer else branch and gives the same flags as an empty one. The new calculation takes 0 for null, so assigning null still yields false and true. The setter therefore needs a null check on both sides, once before detaching from the old value and once before attaching to the new one, and the very first assignment in the constructor passes through the first check with a null field.

Notification order deserves some care. At present RecordsList is announced first, then IsRecordsAvailable, then IsNoRecordsAvailable, and I keep that sequence. The count is announced between the list and the flags, so that a label which becomes visible through IsRecordsAvailable already has the right number. The handler is attached before RecordsList is announced, so a listener that edits the collection in response does not slip past it.

The constructor can lose its two flag assignments. Assigning the empty collection already runs the calculation, IsRecordsAvailable starts as false anyway, and IsNoRecordsAvailable becomes true through it, so the starting state is identical. Keeping them would leave a second place that claims to decide the state. The comments need attention too: the one on the constructor names LoadData as the only way out of the empty state, and the ones on the file and on RecordsList describe the setter as the sole trigger.

For callers nothing needs to change. The page creates the view model, or takes it from its binding context, sets Navigation and calls LoadData with the employees, and that list becomes RecordsList through the same setter. Three employees still give true and false, now with a RecordsCount of 3. One limit stays: the handler runs on the thread that edits the collection, so edits to a bound collection belong on the UI thread, which is already wise for the list itself.

Tests should pin down the transitions rather than only the end states. Start empty, add one, and expect 1, true and false; remove it, and expect 0, false and true. Replace a filled collection with another, edit the old one, and check that neither the values nor the notifications react. Assign null after a filled collection and expect the empty state. Finally, add a second employee to a collection of one and check that only RecordsCount is announced by the view model, since the flags do not change.

@@ -1,11 +1,13 @@
 /*
  * Shows the employees assigned to a job card. The page gives LoadData a list of
- * JobCardsEmployeeObject, which becomes RecordsList, and no data is fetched here. The RecordsList
- * setter keeps IsRecordsAvailable and IsNoRecordsAvailable as opposites, so bindings can show
- * either the employee list or an empty-state message.
+ * JobCardsEmployeeObject, which becomes RecordsList, and no data is fetched here. RecordsCount,
+ * IsRecordsAvailable and IsNoRecordsAvailable follow RecordsList, both when it is replaced and when
+ * it is edited in place. The two flags are kept as opposites, so bindings can show either the
+ * employee list or an empty-state message.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Acr.UserDialogs;
 using welleDex.Shared.DataService;
 using welleDex.Shared.Model;
@@ -22,6 +24,26 @@
         public INavigation Navigation;
 
         #region Properties
+
+        /// <summary>
+        /// Number of employees in RecordsList, 0 when it is empty or null. Only this class sets it.
+        /// </summary>
+        private int _recordsCount;
+        public int RecordsCount
+        {
+            get
+            {
+                return _recordsCount;
+            }
+            private set
+            {
+                if (_recordsCount != value)
+                {
+                    _recordsCount = value;
+                    RaisePropertyChanged(() => RecordsCount);
+                }
+            }
+        }
 
         private bool _isRecordsAvailable;
         public bool IsRecordsAvailable
@@ -58,8 +80,8 @@
         }
 
         /// <summary>
-        /// Only a change of reference runs the logic below; editing the current collection in place
-        /// does not update the two flags.
+        /// A change of reference updates the count and the two flags, and so does every later edit
+        /// of the current collection in place. A collection that was replaced is no longer followed.
         /// </summary>
         private ObservableCollection<JobCardsEmployeeObject> _recordsList;
         public ObservableCollection<JobCardsEmployeeObject> RecordsList
@@ -72,31 +94,21 @@
             {
                 if (_recordsList != value)
                 {
-                    _recordsList = value;
-                    RaisePropertyChanged(() => RecordsList);
-
-                    // A null collection is handled the same as an empty one, so
-                    // IsNoRecordsAvailable becomes true.
+                    // Edits of the old collection must not affect the state of the new one.
                     if (_recordsList != null)
                     {
-                        if (_recordsList.Count > 0)
-                        {
-                            IsRecordsAvailable = true;
-                            IsNoRecordsAvailable = false;
-                        }
-                        else
-                        {
-                            IsRecordsAvailable = false;
-                            IsNoRecordsAvailable = true;
-                        }
-
-                    }
-                    else
-                    {
-                        IsRecordsAvailable = false;
-                        IsNoRecordsAvailable = true;
+                        _recordsList.CollectionChanged -= OnRecordsCollectionChanged;
                     }
 
+                    _recordsList = value;
+
+                    if (_recordsList != null)
+                    {
+                        _recordsList.CollectionChanged += OnRecordsCollectionChanged;
+                    }
+
+                    RaisePropertyChanged(() => RecordsList);
+                    UpdateAvailability();
                 }
             }
         }
@@ -111,18 +123,35 @@
 
         #region User Functions
 
+        /// <summary>
+        /// Runs whenever the current RecordsList is edited in place.
+        /// </summary>
+        private void OnRecordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Sets the count and the two flags from the current RecordsList. A null collection is
+        /// handled the same as an empty one, so IsNoRecordsAvailable becomes true.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            RecordsCount = _recordsList != null ? _recordsList.Count : 0;
+            IsRecordsAvailable = RecordsCount > 0;
+            IsNoRecordsAvailable = RecordsCount == 0;
+        }
+
 
         #endregion
 
         /// <summary>
         /// Begins in the empty state, with an empty collection and IsNoRecordsAvailable true, until
-        /// LoadData is called with employees.
+        /// LoadData is called with employees or employees are added to RecordsList.
         /// </summary>
         public JobCardsDetailsAssignedEmployeesViewModel()
         {
             RecordsList = new ObservableCollection<JobCardsEmployeeObject>();
-            IsRecordsAvailable = false;
-            IsNoRecordsAvailable = true;
         }
 
         /// <summary>
